The XPath helpers can only return nodes. An expression that yields a number, a string or a boolean, such as count(line), string(@name) or @total > 10, makes them throw, so a caller has to select the nodes and do the counting, summing or comparing by hand. It should be possible to run any XPath 1.0 expression against an element, with the same optional table of prefixes, and get back the value it yields. An expression that selects nodes should give the same list as today. The existing helpers must keep their results and their exceptions.

The two XPath helpers hand the expression to SelectNodes or SelectSingleNode on the element. Both library methods accept only expressions whose result is a node set. XPath 1.0 has three other result types, number, string and boolean, and for those the library throws an XPathException saying that the expression must evaluate to a node set. So half of what the language can express is out of reach through this class, although running XPath on an element is one of its stated jobs.

Take an element order with the attribute total="12" and two line children whose qty attributes are 2 and 3. Today SelectNodeListByXpath with count(line) and no prefix table throws XPathException. The caller has to ask for line and read Count from the list. For sum(line/@qty) it is worse: the caller selects the attributes, parses each value and adds them up, repeating work that the XPath engine already does.

With the new method, EvaluateXpath, the same element and count(line) give the double 2, sum(line/@qty) gives the double 5, and @total > 10 gives true. The expression line gives a list with the two elements, because a node-selecting expression goes to SelectNodeListByXpath. The context node is the element itself in every case, so a relative path means the same thing whether it stands alone or inside count().

I consider letting SelectNodeListByXpath wrap a scalar in a one-item list, and reject it. A caller that loops over the list expects XmlNode items, and a boxed double among them would fail far from the cause. It would also turn what is an exception today into a result, and some caller may rely on the exception to detect a bad expression. A separate method leaves both existing contracts alone.

I also consider one method per type, say one for numbers and one for strings. That triples the surface, and each would need a rule for an expression of the wrong type. XPath has its own conversions, number(), string() and boolean(), so a caller who needs a particular type can write it into the expression. One method returning object, with the possible types written in its comment, is enough.

To decide between a scalar and a list I compile the expression first with XPathExpression.Compile and look at ReturnType. The alternative is to evaluate straight away and test whether the result is an XPathNodeIterator. That works too, but it leaves an iterator of navigators that has to be thrown away or converted back to nodes. Asking the compiled expression is clearer, and the node case then runs through the existing helper alone. The cost is that a node-selecting expression is parsed twice, which I accept for the guarantee that both methods give the same list.

Prefixes need care. The present code builds an XmlNamespaceManager from a Hashtable in three places, each with its own enumerator loop, try and finally. The new method needs the same thing, and a fourth copy of that loop is hard to justify. So the copying moves into one private method, CreateNamespaceManager, which the reader, both selection helpers and the new method all call.

That method takes the name table as a parameter, because the callers differ on it. CreateReader makes a NameTable named ns and passes it both to the manager and to the XmlParserContext, and that sharing has to survive. The selection helpers use a fresh NameTable each time. Creating the table inside the shared method would make the first case throw an XmlException, because XmlParserContext requires the manager to use the same table, so the caller keeps control of it.

The loop becomes a foreach over DictionaryEntry. It casts each key and value to string just as the present loops do, so a key or value of another type still throws InvalidCastException. A foreach over a Hashtable also disposes the enumerator when it implements IDisposable, which is what the hand-written finally blocks do. The enumeration order is the Hashtable's own either way, and the comment explaining the manual disposal has nothing left to explain.

A null table is the other point. CreateReader accepts one today and ends up with a manager that holds no extra prefixes, so the shared method keeps that check. The selection helpers build a manager only in the branch that has a table, and they still do. In EvaluateXpath a null table means that Compile receives a null manager. An expression without prefixes works, while a prefixed one such as count(o:line) fails with XPathException instead of quietly counting nothing.

With a table that maps o to urn:orders, count(o:line) counts the line children in that namespace. If the two children are in urn:orders the result is 2, and if they are in no namespace it is 0. A prefix missing from the table is an XPathException. Plain line never matches a namespaced element, which is ordinary XPath 1.0 behaviour and often surprises people, so a test for it is worthwhile.

Some scalar results need to be understood rather than handled. Every number comes back as a double, including a count, so a caller must unbox to double before converting to int; the method comment says this. string(@missing) gives an empty string and number(@missing) gives NaN, since XPath defines them so. I leave both as they are, because replacing them with null would make the method disagree with the language it evaluates.

In CreateReader the only thing that changes is how mgr gets filled. I notice that the XmlTextReader constructor used there treats its first string as XML text rather than as a path, which sits oddly with a parameter called fileName. That is a separate question whose answer depends on what callers pass, so I leave that call untouched. The comment at the top of the file speaks of both XPath helpers, which stops being accurate with a third one, so its wording changes too.

Tests should pin one expression of each type: count(line) as a double, string(@total) as "12", @total > 10 as true, and line as a list holding the same node objects that SelectNodeListByXpath returns. A path with no match should give an empty list rather than null. Prefixed expressions deserve a case with a table and one without. Finally, count(line) through the two older helpers should still throw XPathException, and a prefixed selection through each of them should still find its nodes now that they share the namespace code.

@@ -2,7 +2,7 @@
  * Wraps System.Xml to build readers, writers and XmlDocument objects from streams, strings or file
  * names, to save documents, and to run XPath queries on an element. The document builders and the
  * file-name reader set XmlResolver to null, so external DTDs and entities are not fetched. The
- * file reader and both XPath helpers copy a Hashtable of prefix-to-URI pairs into an
+ * file reader and the XPath helpers copy a Hashtable of prefix-to-URI pairs into an
  * XmlNamespaceManager before use; a null table registers no prefixes. The class holds no state,
  * and its private constructor leaves only static calls.
  */
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 /// <summary>
 /// Helps to parse XML and execute expression of xPath.
@@ -18,6 +19,23 @@
 {
 	private XmlParser()
 	{
+	}
+
+	/// <summary>
+	/// Builds a manager on the given name table and registers each prefix (key) and namespace URI
+	/// (value) of nsManager in it. A null nsManager registers nothing.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(NameTable nameTable, Hashtable nsManager)
+	{
+		XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(nameTable);
+		if (nsManager != null)
+		{
+			foreach (DictionaryEntry entry in nsManager)
+			{
+				xmlNamespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
+			}
+		}
+		return xmlNamespaceManager;
 	}
 
 	public static XmlOutputWriter CreateWriter(Stream stream, Encoding encoding)
@@ -41,29 +59,7 @@
 	public static XmlTextReader CreateReader(string fileName, Hashtable nsManager)
 	{
 		NameTable ns = new NameTable();
-		XmlNamespaceManager mgr = new XmlNamespaceManager(ns);
-		if (nsManager != null)
-		{
-			IDictionaryEnumerator dictionaryEnumerator = nsManager.GetEnumerator();
-			try
-			{
-				while (dictionaryEnumerator.MoveNext())
-				{
-					DictionaryEntry dictionaryEntry2 = (DictionaryEntry)dictionaryEnumerator.Current;
-					mgr.AddNamespace((string)dictionaryEntry2.Key, (string)dictionaryEntry2.Value);
-				}
-			}
-			finally
-			{
-				// Disposes the enumerator only when it implements IDisposable, matching what
-				// foreach does.
-				System.IDisposable disposable = dictionaryEnumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-		}
+		XmlNamespaceManager mgr = CreateNamespaceManager(ns, nsManager);
 		XmlParserContext context = new XmlParserContext(ns, mgr, null, XmlSpace.Default);
 		XmlTextReader xmlTextReader = new XmlTextReader(fileName, XmlNodeType.Document, context);
 		xmlTextReader.XmlResolver = null;
@@ -127,31 +123,34 @@
 		}
 		else
 		{
-			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-			IDictionaryEnumerator dictionaryEnumerator = nsManager.GetEnumerator();
-			try
-			{
-				while (dictionaryEnumerator.MoveNext())
-				{
-					DictionaryEntry dictionaryEntry2 = (DictionaryEntry)dictionaryEnumerator.Current;
-					xmlNamespaceManager.AddNamespace((string)dictionaryEntry2.Key, (string)dictionaryEntry2.Value);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = dictionaryEnumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			xmlNodeList = el.SelectNodes(expression, xmlNamespaceManager);
+			xmlNodeList = el.SelectNodes(expression, CreateNamespaceManager(new NameTable(), nsManager));
 		}
 		foreach (XmlNode item in xmlNodeList)
 		{
 			list.Add(item);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Evaluates any XPath expression with el as the context node. A number comes back as a double
+	/// (counts included), a string as a string and a boolean as a bool; an expression that selects
+	/// nodes gives the same IList as SelectNodeListByXpath. A prefixed expression with a null
+	/// nsManager throws XPathException.
+	/// </summary>
+	public static object EvaluateXpath(XmlElement el, string expression, Hashtable nsManager)
+	{
+		XmlNamespaceManager xmlNamespaceManager = null;
+		if (nsManager != null)
+		{
+			xmlNamespaceManager = CreateNamespaceManager(new NameTable(), nsManager);
+		}
+		XPathExpression xPathExpression = XPathExpression.Compile(expression, xmlNamespaceManager);
+		if (xPathExpression.ReturnType == XPathResultType.NodeSet)
+		{
+			return SelectNodeListByXpath(el, expression, nsManager);
+		}
+		return el.CreateNavigator().Evaluate(xPathExpression);
 	}
 
 	/// <summary>
@@ -166,25 +165,7 @@
 		}
 		else
 		{
-			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-			IDictionaryEnumerator dictionaryEnumerator = nsManager.GetEnumerator();
-			try
-			{
-				while (dictionaryEnumerator.MoveNext())
-				{
-					DictionaryEntry dictionaryEntry2 = (DictionaryEntry)dictionaryEnumerator.Current;
-					xmlNamespaceManager.AddNamespace((string)dictionaryEntry2.Key, (string)dictionaryEntry2.Value);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = dictionaryEnumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			result = el.SelectSingleNode(expression, xmlNamespaceManager);
+			result = el.SelectSingleNode(expression, CreateNamespaceManager(new NameTable(), nsManager));
 		}
 		return result;
 	}
